The add-in host executes only one button per run. Whatever follows the first command and its file is silently ignored, so nothing that depends on two buttons in one session can be tried, such as changing the colors and then loading a file. Allow several buttons in a run, separated by `--then`, executed in order while the add-in stays active, each with its own optional file and `--wait N`. If any part is unknown or empty, report it, exit with code 2 and execute nothing. Command lines with a single button must work as they do now.

The host describes its job in the header: create the application, activate the add-in, print the ribbon, execute the button named on the command line, deactivate. The singular is literal. `Main` looks up `argList[0]` in `s_commands`, uses `argList[1]` as the answer of the file dialog if it exists, and never looks at a third word. An add-in keeps its state while it is active, and the interplay of its buttons is probably where many of its faults would show, yet one run cannot press two of them.

What bothers me more than the missing ability is the silence. Take `colors --wait 2 --then load plan.pvdb --wait 5` under the present code. The first `--wait` and its number are taken out and `waitSeconds` is 2. The remaining list starts with `colors`, so `index` is 1. Because the list has more than one entry, `FileDialogAnswer` becomes the full path of a file called `--then`. The button at position 2 is executed, the run lasts about two seconds, and `exitCode` is still 0. Nothing tells the user that the load never happens.

I need a rule for where one button ends and the next begins. The tempting one is to treat every word found in `s_commands` as a new button. That breaks what is valid today: `load help` means the Load button with a file named `help`, and it would turn into two buttons. An explicit `--then` has no such ambiguity, since only a file with exactly that name could collide with it, and it looks like the `--wait` option that already exists.

The next question is what a wait means when there are several buttons. A single total would be awkward, because a modal dialog in the first button could use up all the time and the second would have its windows closed at once. So each part between separators carries its own `--wait N`, and the stopwatch starts afresh for each button. A part without it runs until the user closes the windows, which is the documented default. The cost is that an unattended run has to give every part a wait, and the header should show an example where it does.

Windows get closed at the end of each button, before the next one starts. The alternative is to leave them open and let them pile up, but then the default mode has no clear moment to continue: it ends when `OpenForms` is empty, and that moment serves well as the signal for the next button. State inside the add-in still carries over, as the application and the add-in live for the whole run. What does not carry over is an open window, so this does not exercise a settings change against a window that is still showing.

For the structure I want a small `Step` type holding the command, the file, whether a wait is given, and its length. Its constructor takes the words of one part and treats them by the same rules `Main` applies now, including the case where `--wait` stands last without a number: the loop then keeps running with an unlimited time, and I have no reason to alter that here. `ReadSteps` splits the line and builds one step per part. The numbers are still parsed before the application is created, so a malformed one fails at the same point as today.

A run without any command has to remain a plain printing of the ribbon, and the same goes for a run with only `--wait 5`. Both give a single part whose command is null, so `ReadSteps` empties the list in that case. With two or more parts a null command is a mistake, such as a trailing `--then`, and it deserves a message of its own instead of `Unknown command` followed by nothing.

All steps are checked before the first is executed. Consider `load plan.pvdb --then colours`. Today the Load button is executed, and the misspelt word is never mentioned. With the check up front, the host writes `Unknown command colours; use one of load, colors, help, options`, returns 2, and no button is pressed. Checking each step only when its turn comes would let a user sit through a long first window before learning about a typing error. The wording for an unknown single command stays exactly as it is.

The file dialog's answer needs a decision too. It is a property of the application, so once a step sets it, it stays set. I could try to reset it for steps without a file, but I would have to rely on what the property holds before anyone assigns it, which still has to be checked. Keeping the last answer is simple and even useful, since `load plan.pvdb --then load` loads the same file twice. It must be written in the header so nobody is surprised.

The body that executes a button can stay almost as it is inside a loop over the steps. The exception is the `ThreadException` handler: it concerns the whole run, not one button, so I register it once before the loop. The timer and the stopwatch do belong to a step, and the timer is already disposed before `CloseWindows` is called, so no timer from an earlier step can close the windows of a later one. The tick handler and the pumping loop both have to read the limit of the current step.

One limit remains. `button.Execute()` stands outside the `try`, so an exception that escapes it directly ends the run today, and with several buttons it also prevents the later ones. I leave this alone, because continuing after such a failure would change what a single button does now, and a sequence that goes on from a broken state is of doubtful value.

A test should pin down that `load plan.pvdb --wait 1` prints one `Executing:` line and returns 0, and that `colors --wait 1 --then load plan.pvdb --wait 1` prints two in that order. It should also cover the refusals: `load --then` and `load plan.pvdb --then colours` both return 2 without any `Executing:` line. Finally, `load help --wait 1` should still execute one button, which guards the choice of an explicit separator.

@@ -1,5 +1,5 @@
 // The host's part of a run of the add-in, on the stand-in for the CAD host (stubs/Inventor):
-// creates the application, activates the add-in, prints the ribbon it built, executes the button
+// creates the application, activates the add-in, prints the ribbon it built, executes the buttons
 // named on the command line and deactivates the add-in again.
 //
 //   AddInHost                      prints the ribbon
@@ -7,6 +7,10 @@
 //   AddInHost options|help|colors  the Options, Help or Color settings button
 //   ... --wait N                   keeps running N seconds, then closes the add-in's windows
 //                                  (default: runs until the user closes them)
+//   ... --then ...                 executes another button after that, in the same session; each
+//                                  has its own --wait, and a FILE stays the answer of the file
+//                                  dialog until a later button names another one, as in
+//                                  AddInHost colors --wait 2 --then load FILE.pvdb --wait 5
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,14 +29,7 @@
     [STAThread]
     static int Main(string[] args)
     {
-        List<string> argList = args.ToList();
-        double waitSeconds = double.MaxValue;
-        int wait = argList.IndexOf("--wait");
-        if (wait >= 0 && wait + 1 < argList.Count)
-        {
-            waitSeconds = double.Parse(argList[wait + 1]);
-            argList.RemoveRange(wait, 2);
-        }
+        List<Step> steps = ReadSteps(args.ToList());
 
         HostApplication application = new HostApplication();
         VelleTra.StandardAddInServer addIn = new VelleTra.StandardAddInServer();
@@ -50,18 +47,22 @@
         }
 
         int exitCode = 0;
-        if (argList.Count > 0)
+        // Nothing is executed if any of the steps is wrong.
+        Step wrong = steps.Find(s => !s_commands.Contains(s.Command));
+        if (wrong != null)
         {
-            int index = Array.IndexOf(s_commands, argList[0]);
-            if (index < 0)
+            string problem = wrong.Command == null ? "No command beside --then" : "Unknown command " + wrong.Command;
+            Console.Error.WriteLine(problem + "; use one of " + string.Join(", ", s_commands));
+            exitCode = 2;
+        }
+        else if (steps.Count > 0)
+        {
+            Application.ThreadException += (sender, e) => Console.Error.WriteLine("Error: " + e.Exception.Message);
+            foreach (Step step in steps)
             {
-                Console.Error.WriteLine("Unknown command " + argList[0] + "; use one of " + string.Join(", ", s_commands));
-                exitCode = 2;
-            }
-            else
-            {
-                if (argList.Count > 1)
-                    application.FileDialogAnswer = Path.GetFullPath(argList[1]);
+                if (step.File != null)
+                    application.FileDialogAnswer = Path.GetFullPath(step.File);
+                int index = Array.IndexOf(s_commands, step.Command);
                 ButtonDefinition button = application.CommandManager.ControlDefinitions[index + 1];
                 Console.WriteLine("Executing: " + button.DisplayName);
 
@@ -69,17 +70,16 @@
                 // and report what fails in them without stopping. A modal window (the Options
                 // dialog, a message box) runs its own loop inside the command, so the timer that
                 // closes the windows after N seconds runs in that loop too.
-                Application.ThreadException += (sender, e) => Console.Error.WriteLine("Error: " + e.Exception.Message);
                 Stopwatch watch = Stopwatch.StartNew();
                 Timer closer = new Timer { Interval = 100 };
                 closer.Tick += (sender, e) =>
                 {
-                    if (watch.Elapsed.TotalSeconds >= waitSeconds)
+                    if (watch.Elapsed.TotalSeconds >= step.WaitSeconds)
                         CloseWindows();
                 };
                 closer.Start();
                 button.Execute();
-                while ((Application.OpenForms.Count > 0 || wait >= 0) && watch.Elapsed.TotalSeconds < waitSeconds)
+                while ((Application.OpenForms.Count > 0 || step.HasWait) && watch.Elapsed.TotalSeconds < step.WaitSeconds)
                 {
                     try
                     {
@@ -100,6 +100,44 @@
         return exitCode;
     }
 
+    // One button to execute, with what the command line says for it.
+    class Step
+    {
+        public readonly string Command; // null if the part names no button
+        public readonly string File;    // null if the part names no file
+        public readonly bool HasWait;
+        public readonly double WaitSeconds = double.MaxValue;
+
+        public Step(List<string> words)
+        {
+            int wait = words.IndexOf("--wait");
+            HasWait = wait >= 0;
+            if (wait >= 0 && wait + 1 < words.Count)
+            {
+                WaitSeconds = double.Parse(words[wait + 1]);
+                words.RemoveRange(wait, 2);
+            }
+            Command = words.FirstOrDefault();
+            File = words.ElementAtOrDefault(1);
+        }
+    }
+
+    // Splits the command line at each --then; no steps if it names no button at all.
+    static List<Step> ReadSteps(List<string> argList)
+    {
+        List<Step> steps = new List<Step>();
+        int then;
+        while ((then = argList.IndexOf("--then")) >= 0)
+        {
+            steps.Add(new Step(argList.GetRange(0, then)));
+            argList.RemoveRange(0, then + 1);
+        }
+        steps.Add(new Step(argList));
+        if (steps.Count == 1 && steps[0].Command == null)
+            steps.Clear();
+        return steps;
+    }
+
     static void CloseWindows()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
